PanAdorner only ever shows one hand image, yet it stores that image in a general visual collection and has to cast element zero back to Image each time it lays it out. The icon's 42 by 42 size, and the 21 derived from it, are also repeated as bare numbers in several methods, tied together only by a comment. Please make the class state plainly that it has a single image child of one fixed size, so the icon can be altered safely. Placement, size, visual tree content and out-of-range index behaviour must stay as they are.

The adorner has exactly one visual child, the hand image. Today the constructor builds a VisualCollection, assigns it to _children, creates a local Image called img and adds it. After that the typed reference is gone, and everything else reaches the image through _children. The collection can hold any number of visuals of any type, so the field's type says nothing about the one fact that matters here, which is that there is one child and it is an Image.

The cost shows up in the layout methods. Both MeasureOverride and ArrangeOverride write ((Image)_children[0]) before they can do anything with the image. The cast is not even needed for the call in a strict sense, since Measure and Arrange belong to UIElement, but some cast is unavoidable because the collection hands back a Visual. A comment in VisualChildrenCount has to explain that only one image is ever added and that the two layout methods depend on index 0 existing. A field of type Image makes that comment unnecessary.

The second half of the awkwardness is the size. The number 42 is assigned to img.Width and img.Height, returned from MeasureOverride, used for the rectangle in ArrangeOverride and returned again from there. The local adornerRadius is 21, which is half of 42, but nothing in the code connects the two values. The constructor carries a comment saying that its value must match the ones in the two overrides. A rule that lives only in a comment is easy to break when someone swaps the icon.

I treat these as one problem, because both come from the class not stating what its single child is. If I replaced the collection and left the numbers, the layout methods would still need the warning about matching sizes. So I want one Image field, _handImage, and one static Size, HandSize, and I want every place that touches the child to use those two.

For the child itself, the standard WPF idiom for a fixed single visual is AddVisualChild together with overrides of VisualChildrenCount and GetVisualChild. The class already overrides both members, so only their bodies change. AddVisualChild sets up the parent link that VisualCollection.Add sets up today, and neither of them touches the logical tree. I assign _handImage before calling AddVisualChild, so the field is already valid if anything asks for the child while it is being attached.

An alternative that keeps more of the present code is to leave VisualCollection in place and add a typed field next to it. That removes the casts, but it leaves two references to the same image and a collection whose only remaining purpose is to answer a count and an index. VisualCollection earns its place when children come and go, and here the only Add happens in the constructor. I prefer to drop it, along with the using alias that exists only to name it.

For the size, I considered a double constant, but three of the uses need a Size, and each would have to build one from the same number twice. A static readonly Size is returned directly by both overrides and passed directly to the Rect constructor, while the image takes its Width and Height from it. The offset becomes HandSize.Width / 2 horizontally and HandSize.Height / 2 vertically, so a bitmap that is not square would still be centred correctly.

The arithmetic does not move. Take a desiredPosition of (100, 80). The present lines subtract adornerRadius, which is 21, from each coordinate, so the rectangle starts at (79, 59) and is 42 wide and 42 high. With HandSize the offsets are 42 / 2, again exactly 21 in double arithmetic, so the origin is (79, 59) and the size is the same. A point at (0, 0) gives an origin of (-21, -21) both ways, since neither form clamps anything.

The edge case that needs care is the index passed to GetVisualChild. Today it goes straight to the VisualCollection indexer, which returns the image for 0 and throws ArgumentOutOfRangeException for -1 or 1. If the new body simply returned _handImage, a wrong index would silently succeed and a tree-walking bug could go unnoticed. I therefore check for any index other than 0 and throw the same exception type with the parameter name index, which requires the System namespace to be imported.

VisualChildrenCount becomes a literal 1. The collection reports 1 as soon as the constructor has finished, so anyone who walks the visual tree of a constructed adorner gets the same answer. The only difference is inside the constructor, before the image is added, when the collection would report 0. Nothing in the constructor lines I am touching reads the count, and the base constructor probably does not either. If it did, the present getter would fail there, because _children is still null at that point.

The _panImage field is written once in the constructor, and its only use in these lines is to become the image's Source. Once the image is held in a field, its Source keeps the bitmap alive, so the bitmap can be a local variable. That leaves the instance state as the position and the image. The image is assigned only during construction, so I mark it readonly. The position is set in the constructor as well, and making it readonly is consistent, because this adorner is created for a given point. Both fields are private, so no other class is affected by their names or modifiers.

Several comments have to follow the code. The one about matching the size used in the two overrides becomes false, because the only remaining agreement is between HandSize and the bitmap's own dimensions, so that belongs on the HandSize declaration. The comment about index 0 in VisualChildrenCount goes away with the dependency it describes. The documentation of GetVisualChild should say that zero is the only valid index and name the exception, since the check is now explicit in this class.

A test should pin what the visual tree and layout see, and it has to run on an STA thread. For a constructed adorner, VisualTreeHelper.GetChildrenCount should give 1, and GetChild with index 0 should give an Image whose Width and Height are 42. An index of 1 should raise ArgumentOutOfRangeException, probably checked through a small derived class that exposes GetVisualChild. After layout with an identity mapping and a position of (100, 80), the image's offset within the adorner should be (79, 59) and its render size 42 by 42. These expectations hold for the present code as well, so the same test can be written first.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NationalInstruments.Composition;
 
@@ -12,7 +13,6 @@
 using NationalInstruments.ShellControls;
 using NationalInstruments.Controls.Primitives;
 using System.Diagnostics.CodeAnalysis;
-using VisualCollection = System.Windows.Media.VisualCollection;
 
 namespace NationalInstruments.SourceModel.Designer
 {
@@ -32,9 +32,6 @@
         /// <param name="position">The position (in the adorned element's space).</param>
         public PanAdorner(FrameworkElement adornedElement, Point position) : base(adornedElement)
         {
-            // The children visual collection is where our visual children are stored
-            _children = new VisualCollection(this);
-
             // Don't let this adorner receive mouse events
             IsHitTestVisible = false;
 
@@ -42,20 +39,28 @@
             _adornerPosition = position;
 
             // Load our bitmap
-            _panImage = ResourceHelpers.LoadBitmapImage(this, "Designer/Resources/panning_42x42.png");
+            BitmapImage panImage = ResourceHelpers.LoadBitmapImage(this, "Designer/Resources/panning_42x42.png");
 
-            // Create the image that will be the main visual of this Adorner and add it to our visuals collection.
-            Image img = new Image();
-            // Must match the 42x42 size used in MeasureOverride and ArrangeOverride and the
-            // bitmap's own size.
-            img.Width = img.Height = 42;
-            img.Source = _panImage;
-            _children.Add(img);
+            // Create the image that is the one and only visual child of this Adorner.
+            _handImage = new Image
+            {
+                Width = HandSize.Width,
+                Height = HandSize.Height,
+                Source = panImage
+            };
+
+            // Attach the image to the visual tree. VisualChildrenCount and GetVisualChild
+            // report this same image.
+            AddVisualChild(_handImage);
         }
 
-        private Point _adornerPosition;
-        private BitmapImage _panImage;
-        private VisualCollection _children;
+        /// <summary>
+        /// The size of the hand icon. Must match the size of the bitmap loaded in the constructor.
+        /// </summary>
+        private static readonly Size HandSize = new Size(42, 42);
+
+        private readonly Point _adornerPosition;
+        private readonly Image _handImage;
 
         /// <summary>
         /// This gets the tranformation to apply for our adorner.
@@ -86,11 +91,11 @@
         /// <returns>Size of the adorner within the specified constraints.</returns>
         protected override Size MeasureOverride(Size constraint)
         {
-            // Measure the child - our logic is completely contained in ArrangeOverride
-            ((Image)_children[0]).Measure(constraint);
+            // Measure the hand image - our positioning logic is completely contained in ArrangeOverride
+            _handImage.Measure(constraint);
 
-            // The icon is 42x42 - that's our preffered size
-            return new Size(42, 42);
+            // The icon has a fixed size - that's our preferred size
+            return HandSize;
         }
 
         /// <summary>
@@ -112,15 +117,18 @@
             // set the origin to be available to move the hand left and up a little, so the 
             // user doesn't see it directly under the mouse - and can see the
             // diagram under the actual mouse location.
-            double adornerRadius = 21;
             // Offsets by half the icon size so the hand is centred on the point; for a point at
-            // (100, 80) the rectangle starts at (79, 59) and spans 42x42.
-            Rect desiredLocation = new Rect(new Point(desiredPosition.X - adornerRadius, desiredPosition.Y - adornerRadius), new Size(42, 42));
+            // (100, 80) and a 42x42 icon the rectangle starts at (79, 59).
+            Point desiredOrigin = new Point(
+                desiredPosition.X - (HandSize.Width / 2),
+                desiredPosition.Y - (HandSize.Height / 2));
+            Rect desiredLocation = new Rect(desiredOrigin, HandSize);
 
             // Arrange into that rectangle specified above
-            ((Image)_children[0]).Arrange(desiredLocation);
-            // The icon is 42x42 - that's our prefered size
-            return new Size(42, 42);
+            _handImage.Arrange(desiredLocation);
+
+            // Same fixed size that MeasureOverride asks for
+            return HandSize;
         }
 
         /// <summary>
@@ -128,19 +136,26 @@
         /// </summary>
         protected override int VisualChildrenCount
         {
-            // Only one image is ever added, so this is 1; MeasureOverride and ArrangeOverride
-            // depend on index 0 existing.
-            get { return _children.Count; }
+            // The hand image is the only child
+            get { return 1; }
         }
 
         /// <summary>
-        /// Returns a specified visual child.
+        /// Returns the hand image, which is the only visual child.
         /// </summary>
-        /// <param name="index">Specifies an index of the child to return.</param>
+        /// <param name="index">Specifies an index of the child to return. Only zero is valid.</param>
         /// <returns>The visual child of this element.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="index"/> is not zero.
+        /// </exception>
         protected override Visual GetVisualChild(int index)
         {
-            return _children[index];
+            if (index != 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return _handImage;
         }
     }
 }
